When the loaded table holds several valid rows for the same code, each with its own Od–Do period, only the last one in the file can be reached. Anyone who needs the description that applied on a particular day gets the wrong period's text or has no way to ask. Please make it possible to look up a code together with a date and get the record whose period covers that day, both end days included, or null if there is none. If periods overlap, the later row wins. Looking up by code alone must keep returning what it returns today.

The load loop takes each item that passes IsValid, removes any item already stored under the same HashString, and then adds the new one. The table therefore holds exactly one record per code, and that record is always the last valid row in the file. For a code that appears once this is fine. For a code that appears several times with different periods, every row but the last is discarded during the load, and the only indexer takes just the code, so nothing can be asked about a particular day.

Two rows show it. Say code 01012100 appears first with Od 2004-01-01 and Do 2004-12-31, and then with Od 2005-01-01 and Do 2005-12-31. Today kn["01012100"] gives the second row, and the first has already been removed from hash. A caller working with a document from June 2004 gets the 2005 text. Checking Od and Do on the result would only reveal that it is the wrong record, not supply the right one.

The cause is in what gets stored, so a date check added to the existing lookup would not be enough. I need to keep every valid row. I add a second table, periods, that maps a code to an ArrayList of its items in file order, and fill it in the same branch that fills hash. The alternative is to put lists into hash itself and have the one-argument indexer return the last element. That avoids a second table, but it touches the duplicate handling and the existing lookup for no gain, and those are the parts that have to stay as they are. The items are shared between both tables, so the extra memory is just the lists and the rows that used to be dropped.

The new lookup is an indexer overload taking the code and a DateTime, which fits how the container is already read. With the rows above, kn["01012100", new DateTime(2004, 6, 15)] returns the first row, a day in March 2005 returns the second, and 2006-02-01 returns null because neither period reaches it. kn["01012100"] still returns the second row. The updater only constructs the container and calls LoadFromXml, and the goods container copies Popis and PopisAn from a record, so neither has to change.

The end days need care. I count both Od and Do as covered, since a period that ends on 2004-12-31 and a follower that starts on 2005-01-01 would otherwise leave a gap. The caller may well pass a value with a time in it, and 2004-12-31 18:30 is greater than a Do stored as midnight, so I compare date.Date instead of the raw argument. This rests on Od and Do being pure dates without a time part, which is probably so but worth confirming where they are read.

Overlapping periods can occur in an export that carries a correction. I walk the list from the end, so the later row wins, in line with the rule the plain indexer already follows. A row whose Od lies after its Do never covers any day and is simply never returned by the dated lookup, though the plain one can still return it. An unknown code gives null, as does a known code with no matching period, so a caller has one result to check in both cases.

The new table has to be emptied at the start of LoadFromXml together with hash. Otherwise a second load on the same container would let the dated lookup return rows from the previous document while the plain one no longer knows them. The header comment also says that a later row replaces the earlier one, which is now true only of the plain indexer, so I reword it.

A test should load the two-row example and pin down a day inside each period, both end days of the first, its last day with an evening time, and a day outside both. It should also cover an overlap, an unknown code, the unchanged result of the plain lookup, and a second load of a different document that leaves nothing behind from the first.

@@ -2,8 +2,9 @@
  * Builds a lookup of KnItem records from a tabular XML export, keyed by the Kn code. LoadFromXml
  * finds the row container and turns each row element into a KnItem. It keeps only rows that pass
  * IsValid, so the indexer can return a record for an 8-character code, or null when none is
- * stored. Every load starts from an empty table, and when two valid rows share a code, the later
- * row replaces the earlier one.
+ * stored. Every load starts from an empty table. When two valid rows share a code, the indexer
+ * by code alone returns the later row, while the indexer by code and date chooses among all of
+ * them by their Od-Do period.
  */
 using System;
 using System.Collections;
@@ -15,15 +16,19 @@
 	public class KnContainer
 	{
 		private Hashtable hash;
+		// Kn -> ArrayList of all valid KnItem rows with that code, in file order
+		private Hashtable periods;
 
 		public KnContainer()
 		{
 			hash = new Hashtable();
+			periods = new Hashtable();
 		}
 
 		public void LoadFromXml(XmlDocument doc)
 		{
 			hash.Clear();
+			periods.Clear();
 			// Only top-level nodes are checked. A VFPdataXML node is itself the row container,
 			// while for a ciselnik node the XPath //data takes the first data element anywhere in
 			// the document.
@@ -60,6 +65,15 @@
 						if (Exists(item))
 							hash.Remove(item.HashString);
 						hash.Add(item.HashString, item);
+
+						// Unlike hash, periods keeps the earlier rows of the same code as well
+						ArrayList rows = (ArrayList)periods[item.HashString];
+						if (rows == null)
+						{
+							rows = new ArrayList();
+							periods.Add(item.HashString, rows);
+						}
+						rows.Add(item);
 					}
 				}
 			}//end of foreach
@@ -82,6 +96,30 @@
 			get
 			{
 				return (KnItem)hash[text];
+			}
+		}
+
+		/// <summary>
+		/// Returns the record whose period covers the given day, or null when the code is absent or
+		/// none of its rows covers that day. Od and Do both belong to the period, and the time part
+		/// of date is ignored. When periods overlap, the later row wins.
+		/// </summary>
+		public KnItem this[string text, DateTime date]
+		{
+			get
+			{
+				ArrayList rows = (ArrayList)periods[text];
+				if (rows == null)
+					return null;
+
+				DateTime day = date.Date;
+				for (int i = rows.Count - 1; i >= 0; i--)
+				{
+					KnItem item = (KnItem)rows[i];
+					if (item.Od <= day && day <= item.Do)
+						return item;
+				}
+				return null;
 			}
 		}
 	}
